The one-time schedule picker accepts any date, including days that have already gone by. For a schedule that is meant to run once, a start in the past is almost always a mistake, yet nothing in the control helps the hosting form to prevent it or even notice it. Please add an opt-in option that keeps the date picker from going before today. Also give the form a way to ask whether the chosen date and time are still ahead of now, since a time earlier today can slip through. The existing default behaviour must stay as it is.

The control combines two DateTimePicker instances. StartBoundary builds its value from the year, month and day of txtDate and the hour, minute and second of txtTime. Neither picker has a lower bound set, so txtDate keeps the framework's default minimum. A user can pick a day years back and the control passes it on, raising ValueChanged as for any other change. For a one-time schedule that start has already passed, and the form has to find this out on its own.

I want the restriction to be opt-in. The scheduler's designer code assigns StartBoundary a fixed date in 2011, and that must keep producing the same value. So the new AllowPastDates property defaults to true and carries [DefaultValue(true)], which means the designer does not serialize it unless someone turns it off. When it is false, a small helper sets txtDate.MinDate to DateTime.Today. When it is true, the helper sets MinDate back to DateTimePicker.MinimumDateTime, which is the widest range the picker supports. Because both directions go through one helper, switching the option back and forth leaves no stale bound.

Another way would be to check the value inside StartBoundary's getter and clamp it to now, or throw. That changes what the getter returns for existing callers and hides the problem from the user. Putting a MinDate on the picker makes the limit visible: the drop-down calendar greys out earlier days and the user simply cannot reach them. If txtDate currently holds a date before today when the option is switched off, the DateTimePicker moves its Value up to the new minimum. That raises the picker's ValueChanged, which reaches our own ValueChanged, and that is the correct signal for the host.

A bound on the date picker alone cannot cover today's date with an earlier time of day. The date part is allowed and txtTime is not restricted. Restricting txtTime by time of day would depend on which day is chosen, which a DateTimePicker cannot express. So I am adding a read-only IsStartBoundaryValid property, marked [Browsable(false)]. It returns true when past dates are allowed, and otherwise compares StartBoundary with DateTime.Now. The form can check it before saving.

The StartBoundary setter needs no change. It already resets both pickers to now and then assigns the new value inside a try/catch, and its comment already states that an out-of-range value leaves the pickers at the current time. With the option off, a past date is exactly that case: assigning it to txtDate throws because it is below MinDate, the exception is caught, and both pickers stay at now. One consequence is that if a host sets AllowPastDates to false and then assigns an old StartBoundary, the old value is replaced by now. That fits the purpose of the option.

DateTime.Today is taken at the moment the option is applied. If the control is created well before it is shown, or across midnight, the bound could lag by a day. The Load handler is empty today, so I am using it to reapply the bound when past dates are disallowed. That keeps the minimum current at the point the user first sees the control.

Some concrete values, taking now as 2024-03-10 14:00:30. With the default option, setting StartBoundary to 2011-05-25 10:44:47 gives back 2011-05-25 10:44:47, the same as under the present lines, and IsStartBoundaryValid is true. With AllowPastDates false, the same assignment throws on txtDate. The pickers stay at now, StartBoundary reads 2024-03-10 14:00:30, and MinDate is 2024-03-10. If the user then sets the time to 09:00 on today's date, StartBoundary reads 2024-03-10 09:00:00. The picker accepts it, but IsStartBoundaryValid returns false. Choosing 2024-03-11 09:00 makes it true.

A test should check several things. With the default, an old date assigned through StartBoundary comes back unchanged. With the option off, txtDate.MinDate equals today and a past assignment falls back to the current time. Turning the option back on restores the full range. IsStartBoundaryValid must tell a time earlier today apart from a time later today. Seconds should be left out of the comparisons, because the getter already drops milliseconds and the example above depends on the clock.

@@ -17,6 +17,7 @@
         private Label lblTime;
         private DateTimePicker txtDate;
         private DateTimePicker txtTime;
+        private bool allowPastDates = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -83,6 +84,27 @@
             this.txtTime.CustomFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
         }
 
+        [DefaultValue(true)]
+        public bool AllowPastDates
+        {
+            get
+            {
+                return this.allowPastDates;
+            }
+            set
+            {
+                this.allowPastDates = value;
+                this.ApplyMinDate();
+            }
+        }
+
+        private void ApplyMinDate()
+        {
+            // When past dates are not allowed the date picker starts at today; otherwise it falls
+            // back to the widest range the picker supports.
+            this.txtDate.MinDate = this.allowPastDates ? DateTimePicker.MinimumDateTime : DateTime.Today;
+        }
+
         public DateTime StartBoundary
         {
             get
@@ -105,6 +127,17 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsStartBoundaryValid
+        {
+            get
+            {
+                // The date picker alone cannot stop an earlier time on today's date, so the
+                // combined value is compared with the current time as well.
+                return this.allowPastDates || (this.StartBoundary > DateTime.Now);
             }
         }
 
@@ -131,6 +164,11 @@
 
         private void ctlScheduleOneTime_Load(object sender, EventArgs e)
         {
+            // Today may have moved on since the option was set, so the lower bound is refreshed.
+            if (!this.allowPastDates)
+            {
+                this.ApplyMinDate();
+            }
         }
     }
 }
